The tap and menu handlers in the desktop chat view each repeat the same checks by hand: is a view model bound, and does the sender carry the right kind of row or bubble. They are written in three different shapes, and the two copy handlers have identical bodies. A change to the rule has to be made in every handler, and one is easily missed. The rule should be stated once and shared by all six handlers. Behaviour stays as it is: the same taps are ignored, and opening a chat still scrolls to the newest message.

Six handlers in this view answer a tap or a menu click, and all of them need the same two things before they can act: a bound ChatViewModel, and an item of a particular type in the sender's BindingContext. If either is missing, nothing should happen. That is one rule, but the present code writes it out separately in each handler.

The copies have also drifted in form. OnConversationClicked, OnPickerRowClicked and OnJoinChannelClicked each have an early return for a null Vm, followed by a negated type pattern with a second early return. OnAttachmentTapped tests the type first and then relies on Vm?. to drop the call. The two copy handlers join the type pattern and the null test in one condition. All three forms come to the same result, but a reader has to work that out each time, and anyone adjusting the rule has six places to visit.

I want one private method that answers the question and hands back what it found. TryGetTarget takes the sender, returns false when there is nothing to act on, and otherwise supplies the view model and the typed item through out parameters. The item type is a type parameter, so each handler states only what differs: ChatRow, ChatPickerRow, ChatChannelRow or ChatBubble. The cast through BindableObject then appears once, and a sender that is not a BindableObject still falls out as a failed match.

The obvious alternative is a helper that also takes a delegate, awaits it and scrolls. It would shorten the three opening handlers a little more, but it would not suit the attachment and copy handlers, which do not scroll. It would also hide the order of awaiting and scrolling inside a callback. That order matters, because the comment after the conversation call says the list already holds the messages by the time it scrolls. I prefer to leave the await and ScrollToNewest readable in each handler and share only the lookup.

Handing back the view model as well as the item is deliberate. If the method returned only the item, each handler would have to read Vm again and trust that the earlier check still covered it. With the out parameter, the instance that was checked is the instance that gets called. Nothing is awaited between the check and the call in the present code either, so the result does not differ. ScrollToNewest keeps its own read of Vm after the await, so a BindingContext replaced while a conversation opens is treated as it is today.

That does make one sentence in the header comment inaccurate. It says the view model is read from BindingContext on every use, whereas a handler will now read it once and then use that local. The point of the sentence still holds, since nothing is stored between events, so I reword it to say that the read happens for each event and that no field keeps the view model. This matters because the desktop host page sets BindingContext in an object initializer, after the constructor has run, so a value captured at construction would be wrong.

The copy handlers need one further step. OnCopyMessageClicked and OnCopyMessageTapped have the same body and differ only in their event argument type, and neither uses the argument. Both names have to stay, as they are probably wired up in markup. I let the tapped handler call the clicked one, which works because TappedEventArgs derives from EventArgs. The tapped handler then has nothing to await and no longer needs to be async. A failure in the copy still surfaces from an async void method, as it does now.

Take a conversation tap with a view model bound and a sender whose BindingContext is a plain string. Today the Vm == null test is false, the ChatRow pattern fails, and the handler returns without opening or scrolling. With the shared lookup, the string does not match TItem, which is ChatRow here, so the method sets item to its default, returns false, and the handler returns in the same way.

Now take an attachment tap on a real ChatBubble with no view model bound. Today the pattern matches and Vm?. skips the call. Afterwards vm is null, the combined condition is false, and the call is never reached. With both present, each version passes the same bubble to OnAttachmentTapped exactly once.

A test should pin those outcomes for each item type: no view model, wrong context type, a null context, and the matching pair. It should also check that both copy handlers reach CopyMessageAsync once with the tapped bubble. The handlers are private, so such a test would probably have to raise the events through the controls. The type parameter carries no class constraint, because the pattern match does not need one and the helper then assumes nothing about how the row types are declared.

@@ -4,8 +4,8 @@
  * active window. Each tap or menu handler reads the row or bubble from the sender's
  * BindingContext. It does nothing when no view model is bound or the item has the wrong type. The
  * handlers that open a conversation, DM or channel await the view model and then scroll the
- * message list to its last item. The view model is read from BindingContext on every use, so it is
- * never cached.
+ * message list to its last item. The view model is read from BindingContext again for each event
+ * and is never kept in a field.
  */
 using System;
 using System.Linq;
@@ -88,19 +88,14 @@
 
         private async void OnConversationClicked(object sender, EventArgs e)
         {
-            if (Vm == null)
+            // Senders whose context is not a ChatRow, such as a header or placeholder, are
+            // ignored.
+            if (!TryGetTarget(sender, out ChatViewModel vm, out ChatRow row))
             {
                 return;
             }
 
-            // Senders whose context is not a ChatRow, such as a header or placeholder, are
-            // ignored.
-            if (!((sender as BindableObject)?.BindingContext is ChatRow row))
-            {
-                return;
-            }
-
-            await Vm.OpenConversationAsync(row);
+            await vm.OpenConversationAsync(row);
             // Runs after the open completes, so the list already holds the conversation's messages
             // when it scrolls.
             ScrollToNewest();
@@ -119,17 +114,12 @@
         /// <summary>Tapping a person in the DM picker starts a direct message with them.</summary>
         private async void OnPickerRowClicked(object sender, EventArgs e)
         {
-            if (Vm == null)
+            if (!TryGetTarget(sender, out ChatViewModel vm, out ChatPickerRow row))
             {
                 return;
             }
 
-            if (!((sender as BindableObject)?.BindingContext is ChatPickerRow row))
-            {
-                return;
-            }
-
-            await Vm.StartDmAsync(row);
+            await vm.StartDmAsync(row);
             ScrollToNewest();
         }
 
@@ -138,45 +128,54 @@
         /// </summary>
         private async void OnJoinChannelClicked(object sender, EventArgs e)
         {
-            if (Vm == null)
+            if (!TryGetTarget(sender, out ChatViewModel vm, out ChatChannelRow row))
             {
                 return;
             }
 
-            if (!((sender as BindableObject)?.BindingContext is ChatChannelRow row))
-            {
-                return;
-            }
-
-            await Vm.JoinChannelAsync(row);
+            await vm.JoinChannelAsync(row);
             ScrollToNewest();
         }
 
         /// <summary>Tapping an attachment card hands the bubble to the view model to open it.</summary>
         private void OnAttachmentTapped(object sender, TappedEventArgs e)
         {
-            if ((sender as BindableObject)?.BindingContext is ChatBubble bubble)
+            if (TryGetTarget(sender, out ChatViewModel vm, out ChatBubble bubble))
             {
-                Vm?.OnAttachmentTapped(bubble);
+                vm.OnAttachmentTapped(bubble);
             }
         }
 
         /// <summary>Menu item that copies the bubble's message via the view model.</summary>
         private async void OnCopyMessageClicked(object sender, EventArgs e)
         {
-            if ((sender as BindableObject)?.BindingContext is ChatBubble bubble && Vm != null)
+            if (TryGetTarget(sender, out ChatViewModel vm, out ChatBubble bubble))
             {
-                await Vm.CopyMessageAsync(bubble);
+                await vm.CopyMessageAsync(bubble);
             }
         }
 
         /// <summary>Tap gesture that copies the bubble's message via the view model.</summary>
-        private async void OnCopyMessageTapped(object sender, TappedEventArgs e)
+        private void OnCopyMessageTapped(object sender, TappedEventArgs e)
         {
-            if ((sender as BindableObject)?.BindingContext is ChatBubble bubble && Vm != null)
+            OnCopyMessageClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Finds the bound view model and the item behind the tapped sender. Returns false when no
+        /// view model is bound or the sender's BindingContext is not a TItem.
+        /// </summary>
+        private bool TryGetTarget<TItem>(object sender, out ChatViewModel vm, out TItem item)
+        {
+            vm = Vm;
+            if (vm != null && (sender as BindableObject)?.BindingContext is TItem found)
             {
-                await Vm.CopyMessageAsync(bubble);
+                item = found;
+                return true;
             }
+
+            item = default;
+            return false;
         }
 
         private void ScrollToNewest()
